The only parameter test substitutes values into a flat product and sum. Nothing checks that parameters work inside function arguments, under '^', inside parentheses or with '%'. Formulas in the editor mix these all the time, so a failure there would go unnoticed.

EvaluatesWithParameterValues and WorksUnderACultureWithADecimalPoint are the only cases that pass a non-empty dictionary to Calculate.calc. It checks "x*y+1.5" with x = 2 and y = 3.5, which gives 8.5. That exercises plain multiplication and addition only. The theories below it do cover functions in degrees, operator order and parentheses, but only with literal numbers and the constants. No test shows that a parameter's value survives being an argument to sin or arcsin, the base or exponent of '^', an operand of '%', or a term inside brackets. These are the places where substituted values most easily go wrong, through a lost sign, a wrong precedence or a decimal separator.

I want one theory that runs several formulas against a single fixed set of parameters. InlineData cannot carry a Dictionary, so the values go into a static readonly field, x = 30 and y = 2, that each case passes through the existing calc helper's values argument. Building a dictionary inside each case would be possible, but the field keeps the cases to one line each and reads like the other theories. I choose 30 for x because sin(30) and cos(60) give exact halves in degrees, which matches the tests already in the file. I keep both names to single letters that appear in no function name and do not clash with the constant e.

The expected values follow from the rules the file already pins down. "x/y^2" should apply '^' first: 30/4 = 7.5, not 225. "x-y-y" should associate to the left and give 26, not 30. "y^y+x%7" gives 4 + 2 = 6. "(x+y)*y" gives 64. "cos(2*x)" gives cos(60) = 0.5. "arcsin(1/y)" gives arcsin(0,5) = 30. "sin(x)" gives 0.5. Each case also passes through the helper's check that the error text is empty, so a substitution that produces a conversion error fails the test as well. The existing fact stays as it is.

@@ -20,6 +20,8 @@
         Thread.CurrentThread.CurrentCulture = culture;
     }
 
+    private static readonly Dictionary<string, double> parameters = new Dictionary<string, double> { { "x", 30 }, { "y", 2 } };
+
     private static double calc(string formula, string expectedError = "", Dictionary<string, double> values = null)
     {
         string error;
@@ -32,6 +34,20 @@
     public void EvaluatesWithParameterValues()
     {
         Assert.Equal(8.5, calc("x*y+1.5", values: new Dictionary<string, double> { { "x", 2 }, { "y", 3.5 } }), 10);
+    }
+
+    /// <summary>Parameters (x = 30, y = 2) inside function arguments, powers, '%' and parentheses.</summary>
+    [Theory]
+    [InlineData("sin(x)", 0.5)]
+    [InlineData("cos(2*x)", 0.5)]
+    [InlineData("arcsin(1/y)", 30)]
+    [InlineData("x/y^2", 7.5)]
+    [InlineData("x-y-y", 26)]
+    [InlineData("y^y+x%7", 6)]
+    [InlineData("(x+y)*y", 64)]
+    public void ParametersWorkEverywhereANumberDoes(string formula, double expected)
+    {
+        Assert.Equal(expected, calc(formula, values: parameters), 10);
     }
 
     [Theory]
